A conflicts view can only offer its whole list today. Informational entries sit alongside the errors and warnings that actually hold up an operation, so on a busy network the user has to scan past them to find what needs fixing. Let a view switch to showing only the blocking conflicts, and tell it how many entries that leaves out so the user is not misled by a short list. Everything should be shown by default. The full list, the checks on it and anything saved from it must stay as they are now.

The view model keeps one sequence, `Conflicts`, and its setter stores the value and calls `Notify("Conflicts")`. That is all a view has to bind its list to. Nothing beside it offers a narrower selection, so a view that wants to show only what stops the user has to do its own filtering or show everything.

The distinction the user needs already exists in the class. `blockingConflictSeverities` is a private static list, and its summary says that `Information` is not in it and so does not block. At present that summary ties the list to `GetNodesIdsWithBlockingConflict` alone, which works on DTOs and answers with node ids. The rule is known to the class but never reaches the items a view displays. The need is to apply that same rule to the stored items.

The most direct idea is to make `Conflicts` itself return the filtered items. I reject that because `Conflicts` is read for more than display. `HasErrorConflicts` runs `Any` over it, and its comment says the other `Has*` checks depend on it too. The dialog page view model also loops over `viewModel.Conflicts` when it saves data. A display switch that silently shortened a saved file, or changed the answer of a check about informational items, would be a nasty surprise.

So I leave `Conflicts` as the full list and add `VisibleConflicts` beside it as the sequence meant for display. `ShowOnlyBlockingConflicts` is the switch a check box can bind to, and it starts as false because that is what a bool field holds by default. `HiddenConflictsCount` gives the view the number for a hint such as "some entries are hidden". The switch belongs in the shared class, since the dictionary, import and network variants all derive from it.

I also consider a minimum severity instead of a yes or no switch. That would compare enum values and bring in a second notion of what matters, and the two could drift apart. Asking `blockingConflictSeverities.Contains` keeps a single definition. If a severity is ever added to or taken from that list, the node helper named in its summary and the filtered view move together. An errors-only switch would be simpler still, but it would hide warnings, which this class counts as blocking.

Another route is to leave filtering to the view through a WPF collection view. That puts the meaning of "blocking" into presentation code, while the list that defines it is private here. It also leaves each view to work out how many entries it dropped. Keeping it in the view model makes the behaviour testable without a window.

Take a list with one `Error`, one `Warning` and three `Information` items. Under the present lines the view is handed all five, and nothing else is on offer. Under the new lines, with the switch off, `VisibleConflicts` is that same sequence of five and `HiddenConflictsCount` is 0. With the switch on, `VisibleConflicts` holds the `Error` and the `Warning`, and the count is 3. `Conflicts` still holds five in both states, so `HasErrorConflicts` answers true either way.

The more delicate input is a list of just two `Information` items. With the switch on, `VisibleConflicts` is empty, and an empty list on its own would read as "no conflicts". That is the reason the count belongs to this work and is not an extra: it reports 2, and the view can say so. With the switch off, both items are visible and the count is 0, because nothing is being held back.

Before any list is stored, the backing field is null. Today a view that binds `Conflicts` early just receives null. I want the new properties to be equally quiet, so `VisibleConflicts` passes the null through and `HiddenConflictsCount` returns 0, whatever the switch says. That also matters if someone assigns null to `Conflicts`: the setter accepts it now, and announcing more names must not lead a bound view into an exception. `HasErrorConflicts` keeps its existing requirement that the list is set first.

Notification is where this could easily go wrong. The setter's comment says that only "Conflicts" is passed to `Notify`, which stops being true once other bound properties depend on the list. If a new list arrived and only that name were announced, a view bound to `VisibleConflicts` would keep showing the old items. Both the `Conflicts` setter and the switch's setter therefore have to announce the visible list and the hidden count, and a small private method holds those two names so the setters cannot disagree.

The switch's setter returns early when the value is unchanged, so a binding that writes back the same value does not make the view rebuild its list. On a real change it announces the switch itself first, then the two dependent properties. Storing a new list does not reset the switch. If conflicts are checked again while the dialog is open, the user's choice should hold, and the names announced from the `Conflicts` setter make the view read the newly filtered items.

I compute both values on read and do not keep a second stored list. In the filtered state `Where` preserves the order of the stored items, so whatever order they were stored in carries over, and `ToArray` gives the view a settled result to enumerate. The count makes its own pass, which is cheap for a list meant to be read by a person. A second stored array would have to be refreshed on both setters and would add state for little gain.

Some comments need care as well. The description at the top should say that the filter affects display only, the severity list's summary should name its second use, and the note in `HasErrorConflicts` should say that the checks look at the whole list. The existing templates probably bind to `Conflicts` and keep working untouched. Offering the switch to users still takes a check box and a list bound to the new properties in the template, which lies outside this class.

A test needs a small subclass, since only subclasses can create instances. It should pin down the mixed list in both switch states, including order and count, and the list with only informational items. It should also check that `Conflicts` and `HasErrorConflicts` are unaffected by the switch, that nothing throws before a list is set, and that both setters announce the visible list and the count. Setting the switch to the value it already has should announce nothing.

@@ -5,7 +5,9 @@
  * participants of repeated types. It then sorts the items by severity and stores them as an array
  * through the Conflicts setter. The Has* properties query that stored list, so they need
  * InitConflicts or the setter to have run first. A static helper separately maps DTOs to the ids
- * of nodes that take part in blocking conflicts.
+ * of nodes that take part in blocking conflicts. For display, VisibleConflicts offers the stored
+ * list either whole or, when ShowOnlyBlockingConflicts is set, reduced to the blocking items;
+ * HiddenConflictsCount tells how many items that leaves out. The filter never changes Conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class ConflictsViewModel : ViewModel
     {
         /// <summary>
-        /// Severities counted as blocking by GetNodesIdsWithBlockingConflict; Information is not in
-        /// the list, so it does not block.
+        /// Severities that count as blocking, Error and Warning, both for
+        /// GetNodesIdsWithBlockingConflict and for the filter behind VisibleConflicts; Information
+        /// is not in the list, so it does not block.
         /// </summary>
         private static readonly List<ConflictSeverity> blockingConflictSeverities = new List<ConflictSeverity>
                                                                                         {
@@ -30,6 +33,8 @@
 
         private IEnumerable<ConflictItemViewModel> conflicts;
 
+        private bool showOnlyBlockingConflicts;
+
         /// <summary>
         /// Protected, so only subclasses create instances; they can override the two Get* hooks
         /// below.
@@ -48,9 +53,11 @@
             set
             {
                 conflicts = value;
-                // Only "Conflicts" is passed to Notify; the Has* and message properties are
-                // computed on read and get no notification of their own.
+                // The filtered view of the list is announced together with the list itself. The
+                // Has* and message properties are computed on read and get no notification of
+                // their own.
                 Notify("Conflicts");
+                NotifyVisibleConflictsChanged();
             }
         }
 
@@ -59,8 +66,68 @@
             get
             {
                 // Any throws on a null sequence, so this and the other Has* checks need Conflicts
-                // to be set first.
+                // to be set first. They look at the whole list, whatever the value of
+                // ShowOnlyBlockingConflicts.
                 return Conflicts.Any(conflict => conflict.ConflictSeverity == ConflictSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// When true, VisibleConflicts leaves out the items that do not block. False by default, so
+        /// everything is shown until the user asks otherwise. Storing a new list in Conflicts does
+        /// not reset it.
+        /// </summary>
+        public bool ShowOnlyBlockingConflicts
+        {
+            get
+            {
+                return showOnlyBlockingConflicts;
+            }
+            set
+            {
+                if (showOnlyBlockingConflicts == value)
+                {
+                    return;
+                }
+
+                showOnlyBlockingConflicts = value;
+                Notify("ShowOnlyBlockingConflicts");
+                NotifyVisibleConflictsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items a view should display. This is Conflicts itself unless
+        /// ShowOnlyBlockingConflicts is set; null while Conflicts is null.
+        /// </summary>
+        public IEnumerable<ConflictItemViewModel> VisibleConflicts
+        {
+            get
+            {
+                if (!showOnlyBlockingConflicts || conflicts == null)
+                {
+                    return conflicts;
+                }
+
+                // Where keeps the order of the stored list.
+                return conflicts.Where(conflict => blockingConflictSeverities.Contains(conflict.ConflictSeverity)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of items that are in Conflicts but not in VisibleConflicts, so that a view can
+        /// tell the user that a short or empty list is not the whole list.
+        /// </summary>
+        public int HiddenConflictsCount
+        {
+            get
+            {
+                if (!showOnlyBlockingConflicts || conflicts == null)
+                {
+                    return 0;
+                }
+
+                return conflicts.Count(conflict => !blockingConflictSeverities.Contains(conflict.ConflictSeverity));
             }
         }
 
@@ -141,6 +208,16 @@
         protected virtual string GetOperationMessage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both the stored list and the filter; called when
+        /// either of them changes.
+        /// </summary>
+        private void NotifyVisibleConflictsChanged()
+        {
+            Notify("VisibleConflicts");
+            Notify("HiddenConflictsCount");
         }
 
         private IEnumerable<ConflictItemViewModel> GetConflicts(IEnumerable<ConflictDto> conflictCollection)
